The token service can sign a user in, silently or interactively, but it gives no way to sign out. The only thing that clears the MSAL account cache is the start of an interactive sign-in. The access token, expiry and object id saved through the authentication service are never cleared. A logout button has nothing to call. After a user leaves, the saved token stays in place and a silent sign-in can quietly restore the session. The service needs a sign-out that forgets the cached accounts and the saved sign-in, and tells the caller whether it fully worked.

Today the service has three public entry points for authentication: AquireTokenAsync for an interactive prompt, AquireTokenSilentAsync for a cached sign-in that falls back to the prompt, and OnPasswordReset for the reset policy. Every one of them moves toward a signed-in state. Nothing moves the other way. The login page resolves the service and calls AquireTokenAsync, and the HTTP client resolves it and calls AquireTokenSilentAsync. Neither has a counterpart to call when the user chooses to leave.

The service already knows how to forget accounts. AquireTokenAsync opens with a loop over PCA.GetAccountsAsync that awaits PCA.RemoveAsync for each account, so every interactive sign-in starts clean. That loop is the core of a sign-out, but it is inline and only runs as a prelude to a prompt. A logout button cannot use it without opening the B2C dialog, which is the opposite of what a logout wants.

The other half of the state lives outside MSAL. UpdateUserInfo saves an AuthInfo with UserObjId, ExpiresOn and AccessToken through authService.Save, and nothing in the class ever overwrites it with anything but a fresh sign-in. So even if the cache were emptied, the last access token and its expiry would still be stored. Code that reads that record would probably go on treating the user as signed in until the expiry passes. A sign-out has to reset that record as well, or it only does half its job.

My plan is to lift the removal loop into a private RemoveCachedAccountsAsync. AquireTokenAsync keeps its current behaviour by calling it, and a new public SignOutAsync uses it too. Next to UpdateUserInfo I add a private ClearUserInfo that saves an empty AuthInfo. SignOutAsync calls both and returns a bool, matching how the other public methods report success.

I considered a separate interface or an event on the authentication service, but the MSAL client lives here, in PCA, and so does the only existing code that writes AuthInfo. Keeping the saving and the clearing next to each other in this class means the shape of the record is decided in one place.

I also considered removing only the account GetAccountByPolicy picks for the sign-up/sign-in policy. The existing interactive path already removes every account, for good reason: an account cached under the reset policy would otherwise linger. A sign-out that left any account behind would be surprising, so it clears all of them the same way.

For the empty record, I write UserObjId and AccessToken as null and ExpiresOn as zero, set explicitly so the intent is clear. ExpiresOn is filled from ticks in UpdateUserInfo, so zero ticks is earlier than any DateTime.Now value. Any check that compares the stored expiry with the current time will therefore see it as expired. This uses the same AuthInfo type and the same Save call the class already uses, so the stored format does not change. Only the values do.

Failure handling needs thought, because the two halves can fail independently. If a RemoveAsync call throws part way through the accounts, I do not want the saved token left in place just because the cache was stubborn. SignOutAsync therefore catches an exception from the removal and reports it with DependencyManager.Resolve<IErrorHandler>().showError and the text "Failed to sign out.". This mirrors the "Failed to sign in." alert in AquireTokenAsync. It then still calls ClearUserInfo and returns false. When removal succeeds, it clears the info and returns true. An exception from authService.Save itself is not caught. That matches UpdateUserInfo, which lets Save failures propagate too.

AquireTokenAsync must behave exactly as before. Its removal loop sits outside the try block, so an exception while removing accounts propagates to the caller rather than being shown as a sign-in failure. The helper call stays in that same position, outside the try, so that stays true. The summary comment there, which says every cached account is cleared before prompting, stays accurate because the helper does exactly that.

The header comment at the top of the class describes what the service does: sign-in, silent fallback, password reset, and the need for ParentActivityOrWindow. It should also mention sign-out and what it leaves behind, so a reader knows the saved info is emptied and the next silent call will prompt.

That last point is the main interaction with existing flows. After SignOutAsync, the cache holds no accounts, so GetAccountByPolicy returns null when AquireTokenSilentAsync runs. The silent call is handed a null account and will almost certainly throw, and the catch sends control to AquireTokenAsync, which prompts. SignOutAsync itself needs no ParentActivityOrWindow, because it never opens a dialog. It is safe to call from any page.

Here is a concrete case. Suppose two accounts are cached, one for the sign-up/sign-in policy and one left over from a reset, and the saved AuthInfo holds a token with a future ExpiresOn. Today there is no call that clears either without prompting. With SignOutAsync, both accounts are removed, Save receives an AuthInfo with null UserObjId, null AccessToken and ExpiresOn of zero, and the method returns true. Now suppose RemoveAsync throws on the second account. The first account is already gone, the error handler shows "Failed to sign out.", the saved info is still replaced with the empty record, and the method returns false.

A test can build the service the way the environment test already does, from a ConfigurationManager over a settings double with an authentication service double. It should pin down two things. First, SignOutAsync saves an AuthInfo whose AccessToken and UserObjId are null and whose ExpiresOn is zero. Second, the method returns true when no accounts are cached, since an empty loop removes nothing and cannot fail. The failing-removal case needs a substitutable client application. PCA is a public IPublicClientApplication field, so a test can replace it with a fake whose RemoveAsync throws, and then check for the false result and that the empty record is still saved.

@@ -5,7 +5,8 @@
  * sign-in picks the cached account matching the sign-up/sign-in policy and falls back to
  * interactive sign-in on any failure. A forgot-password error during interactive sign-in routes
  * the user through the reset policy instead. ParentActivityOrWindow must be set before interactive
- * calls.
+ * calls. Signing out removes every cached account and saves an empty authentication record, so a
+ * later silent sign-in finds no account and falls back to the interactive prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,7 @@
         /// </summary>
         public async Task<bool> AquireTokenAsync()
         {
-            foreach (var account in await PCA.GetAccountsAsync())
-            {
-                await PCA.RemoveAsync(account);
-            }
+            await RemoveCachedAccountsAsync();
 
             try
             {
@@ -114,6 +112,30 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Signs the user out without any prompt: removes every cached account and replaces the
+        /// saved authentication info with an empty record. The saved info is cleared even when
+        /// removing an account fails; in that case the failure is alerted and false is returned.
+        /// ParentActivityOrWindow is not needed.
+        /// </summary>
+        public async Task<bool> SignOutAsync()
+        {
+            bool removed = true;
+
+            try
+            {
+                await RemoveCachedAccountsAsync();
+            }
+            catch (Exception ex)
+            {
+                DependencyManager.Resolve<IErrorHandler>().showError(ex, "Failed to sign out.");
+                removed = false;
+            }
+
+            // Cleared in every case so a stored access token never outlives the sign-out.
+            ClearUserInfo();
+            return removed;
+        }
         public async Task<bool> AquireTokenSilentAsync()
         {
             try
@@ -171,6 +193,20 @@
         }
 
         /// <summary>
+        /// Saves an empty record in place of the last sign-in: no object id, no access token and
+        /// an expiry of zero ticks, which is earlier than any DateTime.Now value.
+        /// </summary>
+        void ClearUserInfo()
+        {
+            authService.Save(new AuthInfo()
+            {
+                UserObjId = null,
+                ExpiresOn = 0,
+                AccessToken = null
+            });
+        }
+
+        /// <summary>
         /// A JWT has three dot-separated base64url parts; only the middle payload is decoded and
         /// parsed as JSON.
         /// </summary>
@@ -180,6 +216,18 @@
             idToken = idToken.Split('.')[1];
             idToken = Base64UrlDecode(idToken);
             return JObject.Parse(idToken);
+        }
+
+        /// <summary>
+        /// Removes every account in the MSAL cache, whatever policy it was signed in with. An
+        /// exception from RemoveAsync stops the loop and reaches the caller.
+        /// </summary>
+        async Task RemoveCachedAccountsAsync()
+        {
+            foreach (var account in await PCA.GetAccountsAsync())
+            {
+                await PCA.RemoveAsync(account);
+            }
         }
 
         IAccount GetAccountByPolicy(IEnumerable<IAccount> accounts, string policy)
